Archiving a file stored on OneDrive does nothing today: AddToArchive leaves the zip untouched and still reports success, so a backup can silently lack every OneDrive file. Adding such a file should put its real content into the archive, under its path relative to the requested starting position, with its last modification time preserved as far as the zip format allows. If the content cannot be downloaded, the caller should get an error code and message in the same form Delete and Rename give, and the archive should not gain an empty or partial entry for that file.

AddToArchive takes a ZipArchive and a starting position, ignores both, sets ErrorMessage to null and returns StorageDeviceErrorCode.None. Its own summary says as much. The return value is the real trouble: a method that could not archive files and said so would be a known limitation, while this one tells the caller the file is safely in the zip. Whoever opens that archive later finds the file missing and has no error to look back on.

Everything needed to do the job is already at hand. The object holds the drive id and the DriveItem, Delete and Rename address the item through Drives[_driveId].Items[_driveItem.Id] on the shared Graph client, and the same item builder offers a Content request that returns the file as a stream. So the work can stay in this class with the same blocking style, GetAwaiter().GetResult(), which also rethrows the original exception rather than an AggregateException.

The signature says little about pathStartingPos, so I have to infer its meaning. The name suggests an index into the full path from which the entry name begins, so that a folder archived from some root gives entries relative to that root. That is probably how the other storage devices treat it too, and it should be checked against them. I take PathName.Substring(pathStartingPos) as the basis of the entry name.

Take PathName "SyncFolder\Cartella interna\File.txt" with position 11. Today the result is None, a null message and an archive with no new entry. Under the new code the substring is "Cartella interna\File.txt", the backslash becomes a forward slash, and the archive gains "Cartella interna/File.txt" holding the downloaded bytes. With position 10 the substring starts with the separator itself; trimming leading slashes yields the same entry name instead of one that looks rooted. Zip entries are meant to use forward slashes, and extractors on other platforms may treat a backslash as part of the file name.

The order of operations matters more than the copying itself. The simplest version would create the entry, open it and copy the network stream straight in. If the connection drops halfway, the archive already has an entry with a truncated body, and an archive opened in Create mode offers no way to take it back. That would swap a missing file for a corrupt one, which is arguably worse. So the download has to be complete before CreateEntry is called.

That means the content must sit somewhere in between. A MemoryStream would be shorter to write, but files on a drive can be large and a backup may go through many of them, and MemoryStream cannot hold more than about two gigabytes anyway. A temporary file opened with FileOptions.DeleteOnClose costs some disk traffic, keeps memory flat and cleans up after itself when the using block ends, on success and on failure alike. I open it for reading and writing, fill it, set Position back to 0 and copy it into the entry.

For the same reason the entry name and the timestamp are worked out before the download. A position beyond the end of PathName makes Substring throw straight away, so a bad argument costs no transfer and touches no archive. An item without usable time information also fails at that point rather than after an entry has been created, when it could only leave an empty one behind.

The timestamp needs one piece of care. A zip entry can only hold years from 1980 to 2107, and the LastWriteTime setter on ZipArchiveEntry throws outside that range. A file dated 1975 should not be refused for that reason, so such dates become 1 January 1980, the same fallback the framework uses when it builds an entry from a local file. A file last written on 3 May 2021 keeps that local time, within the two-second precision of the format. The time has to be set before the entry is opened, because in Create mode it cannot be changed once writing has begun.

An empty file is a case of its own. The client library may hand back a null stream for a response without a body, so I copy with a null-conditional call. The temporary file then stays at zero length and the archive gets an entry of zero bytes, which is the correct picture of an empty file. Without that, a perfectly valid file would be reported as a failure.

Failures need the same treatment as in Delete and Rename. Both carry an identical ladder: an ODataError is formatted as "Error (code): message" and goes through OneDriveStorageDevice.ExceptionToErrorCode, a ServiceException keeps its Message and goes through the same call, and anything else becomes UnhandledException with its own message. A third copy would work, but then three places would have to stay in step for the error form to be uniform. I prefer to move the ladder into one private method, TranslateException, and have all three methods catch Exception and return its result.

That move must not alter what Delete and Rename report. The type tests run in the same order as the catch clauses, and I pass the typed variables to ExceptionToErrorCode so that the same overload is chosen if there is more than one. For a Graph error with code "itemNotFound" and message "Item not found", Delete gives "Error (itemNotFound): Item not found" before and after, with the code chosen by the same mapping. AddToArchive, which returns None for such an item today, now gives that same message and code and adds no entry.

Local trouble lands in the last branch. A full temporary disk, an archive opened only for reading, or an object built without an item all surface as UnhandledException with the exception's text. The last case is a visible difference, since the call used to report success there as well, but claiming to have archived a file that does not exist is the same false statement this work is meant to remove. I know that the device class builds such objects when a lookup fails, so callers would do well to look at Exists first. A write error while copying into the entry is the one failure that can still leave something in the zip, and by then the archive itself is in doubt.

Callers will notice two more things: the call now takes as long as the download, and it can return something other than None. Any code that walks a folder and archives each file probably already checks the result, because the signature has always offered one, but that is worth confirming. The comments need attention too. The file header names only Delete and Rename as sending requests, and the summary of Delete explains its blocking call by the typed catch clauses that will no longer be there.

Tests should pin down the entry name for a position on the separator and just after it, the content and timestamp of a normal file, the 1980 fallback, and a zero-byte file. The most valuable one makes the download stream fail partway and checks that the result is not None, that the message is filled in and that the archive has no entry for the file. For Delete and Rename, a case each for an ODataError, a ServiceException and some other exception would show that the shared translation returns the same codes and messages as the separate ladders.

@@ -1,9 +1,10 @@
 /*
  * Represents one OneDrive file as an IStorageDeviceFileInfo, backed by a Microsoft Graph DriveItem
  * and the id of the drive that holds it. Name, size, extension and the creation and modification
- * times are read straight from that cached item. Delete and Rename send one request each through
- * the shared client of OneDriveAuthenticationService and block until it finishes. Neither method
- * lets an exception escape: each returns a StorageDeviceErrorCode and passes a message through an
+ * times are read straight from that cached item. Delete, Rename and AddToArchive send one request
+ * each through the shared client of OneDriveAuthenticationService and block until it finishes;
+ * AddToArchive then copies the downloaded content into a zip archive. They share one translation
+ * of exceptions: each returns a StorageDeviceErrorCode and passes a message through an
  * out parameter. Exists only records whether an item was supplied, so the members that read the
  * item are usable only when it is true.
  */
@@ -30,6 +31,12 @@
         /// </summary>
         private Microsoft.Graph.Models.DriveItem _driveItem;  // File di OneDrive
         private bool _isReadOnly = false;
+
+        /// <summary>
+        /// First and last year that the timestamp of a zip entry can hold.
+        /// </summary>
+        private const int ZipMinYear = 1980;
+        private const int ZipMaxYear = 2107;
 
         // --------------------------------------------
         // IStorageDeviceFileInfo
@@ -126,7 +133,7 @@
         /// <summary>
         /// Deletes the file with one Graph DELETE on its item id. GetAwaiter().GetResult() blocks
         /// the caller and rethrows the original exception rather than an AggregateException, which
-        /// is what lets the typed catch clauses below match it.
+        /// is what lets TranslateException recognise it by its type.
         /// </summary>
         public StorageDeviceErrorCode Delete(out string errorMessage)
         {
@@ -143,25 +150,9 @@
                 errorMessage = null;
                 return StorageDeviceErrorCode.None;
             }
-            catch (Microsoft.Graph.Models.ODataErrors.ODataError ex)
-            {
-                // ODataError carries the service's own error code and text, formatted here as
-                // "Error (code): message"; turning it into a StorageDeviceErrorCode is left to
-                // OneDriveStorageDevice.ExceptionToErrorCode.
-                errorMessage = "Error (" + ex.Error.Code + "): " + ex.Error.Message;
-                return OneDriveStorageDevice.ExceptionToErrorCode(ex);
-            }
-            catch (Microsoft.Graph.ServiceException ex)
-            {
-                errorMessage = ex.Message;
-                return OneDriveStorageDevice.ExceptionToErrorCode(ex);
-            }
             catch (Exception ex)
             {
-                // Any failure not caught above maps to UnhandledException and keeps the
-                // exception's own message.
-                errorMessage = ex.Message;
-                return StorageDeviceErrorCode.UnhandledException;
+                return TranslateException(ex, out errorMessage);
             }
         }
 
@@ -190,31 +181,81 @@
                 errorMessage = null;
                 return StorageDeviceErrorCode.None;
             }
-            catch (Microsoft.Graph.Models.ODataErrors.ODataError ex)
-            {
-                errorMessage = "Error (" + ex.Error.Code + "): " + ex.Error.Message;
-                return OneDriveStorageDevice.ExceptionToErrorCode(ex);
-            }
-            catch (Microsoft.Graph.ServiceException ex)
-            {
-                errorMessage = ex.Message;
-                return OneDriveStorageDevice.ExceptionToErrorCode(ex);
-            }
             catch (Exception ex)
             {
-                errorMessage = ex.Message;
-                return StorageDeviceErrorCode.UnhandledException;
-            }
-        }
-
-        /// <summary>
-        /// Writes nothing into the archive and reports success, whatever archive or position is
-        /// passed.
+                return TranslateException(ex, out errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Downloads the file and stores it in the archive under the part of PathName that starts
+        /// at pathStartingPos, with "/" as separator. The content goes to a temporary file first,
+        /// so a failed download leaves no entry in the archive.
         /// </summary>
         public StorageDeviceErrorCode AddToArchive(ZipArchive archive, int pathStartingPos, out string ErrorMessage)
         {
-            ErrorMessage = null;
-            return StorageDeviceErrorCode.None;
+            try
+            {
+                string entryName = PathName.Substring(pathStartingPos).Replace('\\', '/').TrimStart('/');
+
+                // Date non rappresentabili in uno zip: si usa la prima data valida
+                DateTime entryTime = LastWriteTime;
+                if (entryTime.Year < ZipMinYear || entryTime.Year > ZipMaxYear)
+                    entryTime = new DateTime(ZipMinYear, 1, 1);
+
+                using (var buffer = new FileStream(Path.GetTempFileName(), FileMode.Create, FileAccess.ReadWrite,
+                                                   FileShare.None, 81920, FileOptions.DeleteOnClose))
+                {
+                    // Scarica il contenuto del file da OneDrive
+                    using (Stream content = OneDriveAuthenticationService
+                        .Instance
+                        .GraphClient
+                        .Drives[_driveId]
+                        .Items[_driveItem.Id]
+                        .Content
+                        .GetAsync().GetAwaiter().GetResult())
+                    {
+                        // The stream can be null when the file is empty
+                        content?.CopyTo(buffer);
+                    }
+                    buffer.Position = 0;
+
+                    // The time must be set before the entry is opened for writing
+                    ZipArchiveEntry entry = archive.CreateEntry(entryName);
+                    entry.LastWriteTime = entryTime;
+                    using (Stream entryStream = entry.Open())
+                    {
+                        buffer.CopyTo(entryStream);
+                    }
+                }
+
+                ErrorMessage = null;
+                return StorageDeviceErrorCode.None;
+            }
+            catch (Exception ex)
+            {
+                return TranslateException(ex, out ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Gives the error code and message for a failed operation. Anything that is not a Graph
+        /// error maps to UnhandledException and keeps the exception's own message.
+        /// </summary>
+        private static StorageDeviceErrorCode TranslateException(Exception ex, out string errorMessage)
+        {
+            if (ex is Microsoft.Graph.Models.ODataErrors.ODataError odataError)
+            {
+                // ODataError carries the service's own error code and text
+                errorMessage = "Error (" + odataError.Error.Code + "): " + odataError.Error.Message;
+                return OneDriveStorageDevice.ExceptionToErrorCode(odataError);
+            }
+
+            errorMessage = ex.Message;
+            if (ex is Microsoft.Graph.ServiceException serviceException)
+                return OneDriveStorageDevice.ExceptionToErrorCode(serviceException);
+
+            return StorageDeviceErrorCode.UnhandledException;
         }
     }
 }
